Groups with logon-client cards say how many logins a card allows and how many days it lasts from activation, with a negative value meaning no limit. Nothing on the group applies these rules, though. Every caller has to redo the sign check and the date arithmetic, and could easily get a boundary wrong. The group should answer directly when a card expires and whether a card may still log on.

`SecurityGroupWithGina` holds two limits, `MaxLogins` and `MaxTimePeriod`. Both are plain integers, and their comments give the rule: logins a card allows, and days a card lasts from its activation, with anything below zero meaning no limit. The class stores these numbers and does nothing else with them. Anything that wants to know whether a card is still usable has to read both properties, remember that a negative value switches the limit off, add days to the activation date and choose a boundary itself. That knowledge belongs to the group, because the group defines the rule. Today it is spread over whoever needs it.

I am adding two public methods to `SecurityGroupWithGina`, in a new methods region after the constructor. `GetExpiry(DateTime activationTime)` returns a nullable `DateTime`. It is null when `MaxTimePeriod` is below zero, and otherwise `activationTime.AddDays(MaxTimePeriod)`. `AllowsLogin(int loginsDone, DateTime activationTime, DateTime now)` refuses when `MaxLogins` is zero or more and `loginsDone` has reached it. It also refuses when there is an expiry and `now` is at or past it. The base `SecurityGroup` is the wrong home, because it has no login or time limits. The two concrete subclasses are also wrong, because MTP and OTP share these limits through their common parent. Passing `now` in, rather than reading the clock inside, keeps the check deterministic and testable, and lets a server judge against its own time. `DateTime` needs `using System;`, which the file does not have yet, so I add that import at the top.

Boundaries matter here. The comments say a card allows `MaxLogins` logins, so with 100 the card has used up its allowance once `loginsDone` is 100. A value of zero is not negative, so it is a real limit and permits no logins at all. The same goes for a `MaxTimePeriod` of zero, which makes the expiry equal to the activation time. I treat the expiry moment itself as already expired, and the doc comments say so. MTP's `MaxPasswordAge` and `MaxPasswordLogins` govern the password rather than the card, and their comments give no unlimited convention, so I leave them out rather than guess.

Take the example OTP group with 100 logins and 90 days. Suppose its card was activated at 08:00 on 1 January 2023. `GetExpiry` gives 08:00 on 1 April 2023. With 99 logins done, `AllowsLogin` is true at 07:59 that day and false at 08:00. With 100 logins done it is false on any date. An OTP group stored with `MaxLogins` of -1 skips the login check entirely. If it also had a negative `MaxTimePeriod`, `GetExpiry` would return null and `AllowsLogin` would be true for any count and any time. Today there is no answer at all from the group for any of these cases.

Nothing existing changes. The constructors, properties, card types and stored values stay as they are, and the new methods only read the properties. Tests should cover:
- each limit exactly at its boundary;
- a zero limit for both values;
- a negative value switching off one limit while the other still applies;
- the null expiry for an unlimited period.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRATEVEL
 {
 	/// <summary>
@@ -179,6 +181,32 @@
 			CardOnScreen = cardOnScreen;
 		}
 		#endregion C'tor
+
+		#region Public Methods
+		/// <summary>
+		/// The moment a card activated at activationTime stops working, or null when MaxTimePeriod sets no limit.
+		/// </summary>
+		public DateTime? GetExpiry(DateTime activationTime)
+		{
+			if (MaxTimePeriod < 0)
+				return null;
+			return activationTime.AddDays(MaxTimePeriod);
+		}
+
+		/// <summary>
+		/// Whether a card activated at activationTime, with loginsDone logins used, may still log on at now.
+		/// A card is refused once loginsDone reaches MaxLogins or now reaches its expiry.
+		/// </summary>
+		public bool AllowsLogin(int loginsDone, DateTime activationTime, DateTime now)
+		{
+			if (MaxLogins >= 0 && loginsDone >= MaxLogins)
+				return false;
+			DateTime? expiry = GetExpiry(activationTime);
+			if (expiry.HasValue && now >= expiry.Value)
+				return false;
+			return true;
+		}
+		#endregion Public Methods
 	}
 
 	/// <summary>
